The spreadsheet export of the request log is only tested without any search values. An export that ignored what the user searched for, and always wrote the full list for today, would still pass. Please cover the export with a request type filled in: the sheet should hold the requests of that type and leave out the other type, including the new owner that belongs to a left-out request. The unfiltered case should also show that both of today's properties reach the sheet. People hand these sheets on, so a silently wider one matters.

The export test presses `E'DOEXPORT'.` with no form values at all, follows the "Object moved" answer to the .xls file and reads it. It then looks for `801-001-001` and `EVA POOL`, and checks that `Viejo` is absent. So the only case pinned is the one where every filter keeps its default. Nothing in those lines ties the sheet to what a user has typed into the search.

An export and a grid can easily drift apart on a page like this. The export probably builds its own query, or passes the filter values along to a procedure that does, and a value forgotten on the way leaves no trace in the present assertions. Take an export that drops the posted type. With no type posted, as now, it writes today's list and the test passes. With `SA` posted, it would still write `801-001-001`, and no test asks.

There is a smaller gap in the unfiltered case. It only looks for the first property, `801-001-001`. A sheet that stopped after one row would satisfy it. It also means that a later claim that the SMP export omits `801-001-002` would have no baseline, since nothing shows that this key ever appears in a sheet. Adding `801-001-002` to the unfiltered assertions closes both points at once.

To check a filtered export I need the same steps as the existing test: press the event, match the file name, read the file. Copying the regular expression and the path handling into each new test would leave several places to change if the file name changes. I therefore move those steps into `ExportedSheet`, which takes name and value pairs and hands them to `Press`. Called without arguments it sends the same event with no values, so the existing case exercises exactly what it did. The helper keeps the `Assert.True(m.Success, answer)` check, so a refused export still fails with the page's answer as the message.

I choose the request type as the filter because the fixture has one of each among today's requests. With `SA`, the sheet must contain `801-001-002` and must not contain `801-001-001` or `EVA POOL`. With `SMP`, it must contain `801-001-001` and `EVA POOL` and must not contain `801-001-002`. Running both directions matters: an export that always wrote only the last row, or only the first, would satisfy one of them by accident. The pair together can only pass if the posted value decides.

The changed owner deserves its own check in the `SA` case. The change record is matched through the first request's number 5, so once that request is filtered out its new owner has no business in the sheet. An export that collected the change records separately from the filtered requests would leak `EVA POOL` there even with the property key gone. In the `SMP` case the same name has to stay, which shows that filtering does not lose the changed data.

One limit remains with the older request. It shares its property with the second one, so the presence of `801-001-002` alone does not prove which of the two was written. I repeat the `Viejo` check from the unfiltered case for `SA`, where the type alone would let the old request through and only the date keeps it out. That check is only as strong as the sheet's columns: if the concept is not written at all, it proves nothing. I would rather not count occurrences of the key, because the layout of the sheet may legitimately repeat it.

These cases assume the export honours the posted type the way the search does, and that it writes a row for a request with no owner change. Both are probably so, but they have to be confirmed by running the class. If either fails, the finding is about the page and the assertions should not be softened to suit it. The comment at the top and the class summary both speak of the export without mentioning filters, so I bring them in line with what is now checked.

@@ -3,8 +3,8 @@
  * properties with owners, three requests and one owner-change record. Two requests are created
  * today by the cookie's user and one on an older day. The owner-change record's number 5 matches
  * the first request's SolicitudNumeroSol. Press loads a fresh page and fires one event with form
- * values. The tests check grid rows and links, filtering, validation, the spreadsheet export and
- * the redirect to the PDF report.
+ * values. The tests check grid rows and links, filtering, validation, the spreadsheet export with
+ * and without a type filter, and the redirect to the PDF report.
  */
 using System;
 using Xunit;
@@ -14,7 +14,7 @@
    /// <summary>
    /// The requests log of the office (wwsolicitud, "Bitácora de predios"), a page at /wwsolicitud.aspx:
    /// its list under the filters (today's requests of the user by default) with each property's
-   /// owner, the search, the export to a spreadsheet and the PDF report.
+   /// owner, the search, the export of the filtered list to a spreadsheet and the PDF report.
    /// </summary>
    public class Part289Tests : IDisposable
    {
@@ -49,6 +49,20 @@
       static string Press(string evt, params string[] nameValues)
       {
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), evt, nameValues);
+      }
+
+      /// <summary>
+      /// Exports under the given filter values and returns the text of the written sheet.
+      /// </summary>
+      static string ExportedSheet(params string[] nameValues)
+      {
+         // The export answers with an "Object moved" redirect naming the written .xls file, which
+         // is then read from TestRoot.Path.
+         string answer = Press("E'DOEXPORT'.", nameValues);
+
+         var m = System.Text.RegularExpressions.Regex.Match(answer, "Object moved to <a href=\"(ReporteBitacoraMovimientosExcel-[0-9]+\\.xls)\">");
+         Assert.True(m.Success, answer);
+         return System.IO.File.ReadAllText(System.IO.Path.Combine(TestRoot.Path, m.Groups[1].Value));
       }
 
       [Fact]
@@ -102,18 +116,37 @@
       [Fact]
       public void ExportingWritesTheLogWithTheChangedDataToASpreadsheet()
       {
-         // The export answers with an "Object moved" redirect naming the written .xls file, which
-         // is then read from TestRoot.Path.
-         string answer = Press("E'DOEXPORT'.");
+         string sheet = ExportedSheet();
 
-         var m = System.Text.RegularExpressions.Regex.Match(answer, "Object moved to <a href=\"(ReporteBitacoraMovimientosExcel-[0-9]+\\.xls)\">");
-         Assert.True(m.Success, answer);
-         string sheet = System.IO.File.ReadAllText(System.IO.Path.Combine(TestRoot.Path, m.Groups[1].Value));
+         Assert.Contains("801-001-001", sheet);
+         Assert.Contains("801-001-002", sheet);
+         Assert.Contains("EVA POOL", sheet);
+         // The sheet holds the keys of both properties and the new owner from the change record,
+         // and leaves out the older request.
+         Assert.DoesNotContain("Viejo", sheet);
+      }
+
+      [Fact]
+      public void ExportingUnderATypeLeavesOutTheOtherType()
+      {
+         // Only request 2 is of type SA today. The new owner belongs to request 1 and goes with it.
+         string sheet = ExportedSheet("vSOLICITUDTIPOSOLICITUD", "SA");
+
+         Assert.Contains("801-001-002", sheet);
+         Assert.DoesNotContain("801-001-001", sheet);
+         Assert.DoesNotContain("EVA POOL", sheet);
+         Assert.DoesNotContain("Viejo", sheet);
+      }
+
+      [Fact]
+      public void ExportingUnderATypeKeepsItsChangedOwner()
+      {
+         // Only request 1 is of type SMP, and its new owner stays in the sheet.
+         string sheet = ExportedSheet("vSOLICITUDTIPOSOLICITUD", "SMP");
+
          Assert.Contains("801-001-001", sheet);
          Assert.Contains("EVA POOL", sheet);
-         // The sheet holds the property key and the new owner from the change record, and leaves
-         // out the older request.
-         Assert.DoesNotContain("Viejo", sheet);
+         Assert.DoesNotContain("801-001-002", sheet);
       }
 
       [Fact]
